The option tables and ranges in CMD pack two things into each string: a cell is "label&value" and a range is "min&max". Nothing in the class reads them back out. Every user has to split the strings by hand and know which language row to use. It is also easy to assume that a column index equals the device value, which is wrong for the rate tables. Please give CMD a small, shared way to get a cell's label or value, to find the option that matches a value the device reports, and to check a number against a range.

CMD is the single place that describes how the configuration options are encoded. Each option table is a two-row string array, row 0 Chinese and row 1 English. Every cell is "label&value", and the value is what the device sends and accepts. Each range is a "min&max" string with both ends inclusive. The class documents that format but offers nothing that decodes it. So any code that fills a combo box, writes a setting back, or validates a typed number has to repeat the same Split('&') work. The form code and the device stub both read these tables and ranges directly, so that parsing is probably duplicated in several places today.

The duplication is not the only risk. Column index and device value do not always match. In RATE_PARA_30DBM and RATE_PARA_37DBM the first column is "2.4kbps&2", so column 0 carries value 2. Code that treats the value the device reports as a column index would select the wrong rate. Code that trusts the 37 dBm table to hold every rate would index past its four columns when the device reports 6 or 7. A lookup by value that can say "not here" is the natural fix, and it belongs beside the tables.

I will add static helpers to CMD. ParaLabel returns the text before the '&' for a given language row and column. ParaValue returns the text after it. ParaIndexOf walks the columns of a table and returns the column whose value equals a given device value, or -1 if none does. For ranges, RangeMin and RangeMax parse the two ends, and InRange checks a number against both ends inclusively, as the class comment promises. I will also add LANG_CN and LANG_EN constants for the row numbers 0 and 1 that the comment already describes, so callers can pick a row without a bare literal.

The helpers are static because they depend only on the table or range passed in, not on a CMD instance. Existing callers keep using instance fields such as cmd.BAUD_PARA and cmd.ADDR_RANGE unchanged. I considered turning the tables into small typed records instead of strings. That would break every line that assigns them to CMD_PARA_LIST or CMD_RANGE_LIST, and the stub's Add calls that take string[,]. Keeping the strings and adding readers is fully compatible. Nothing already in the class changes, and none of the tables or ranges are touched.

ParaValue reads the value from row 0. That is safe because every table in the file carries the same values in both rows. PACKET_PARA, for example, ends in &0 through &3 in the Chinese and the English row alike. ParaLabel and ParaValue split on the last '&', so a label could in principle contain an ampersand. No current label does. A cell without any '&' would make ParaLabel's Substring throw, but every cell in the file has one. ParaIndexOf compares strings exactly, so "02" does not match "2". That matches how the values are written in the tables.

Some examples with the values as they stand. ParaIndexOf(RATE_PARA_30DBM, "2") gives 0, and ParaLabel(RATE_PARA_30DBM, LANG_EN, 0) gives "2.4kbps". ParaIndexOf(RATE_PARA_37DBM, "6") gives -1, because that table stops at "19.2kbps&5". ParaLabel(PACKET_PARA, LANG_CN, 2) gives "64字节", and ParaValue(PACKET_PARA, 2) gives "2". For ranges, InRange(CHANNEL_RANGE, 80) is true and InRange(CHANNEL_RANGE, 81) is false. RangeMax(NETID_RANGE) is 255 and RangeMin(ADDR_RANGE) is 0.

The class summary should mention the new readers, so someone opening the file sees that the encoding has an owner. No other comment becomes false. The enum, the command names and the table contents stay exactly as they are.

A test should pin down the offset case: the value "2" in RATE_PARA_30DBM maps to column 0. It should check that a value missing from the 37 dBm tables yields -1. It should check that both language rows of a table return the same ParaValue for every column. It should cover both ends of each range: for example, 0 and 65535 are in ADDR_RANGE while -1 and 65536 are not, and 80 is in CHANNEL_RANGE while 81 is not.

@@ -7,6 +7,8 @@
     /// The AT command names and the option tables behind att_list. Each option table has one row
     /// per language (0 Chinese, 1 English); each cell is "label&amp;value", the value being what the
     /// device sends and takes. Each range is "min&amp;max", inclusive.
+    /// ParaLabel, ParaValue and ParaIndexOf read the cells back; RangeMin, RangeMax and InRange
+    /// read the ranges, so callers need not split these strings themselves.
     /// </summary>
     public class CMD
     {
@@ -31,6 +33,11 @@
         }
 
         public enum P { R, W, RW, RS }
+
+        /// <summary>Row index of the Chinese labels in every option table.</summary>
+        public const int LANG_CN = 0;
+        /// <summary>Row index of the English labels in every option table.</summary>
+        public const int LANG_EN = 1;
 
         public string AT_UART = "UART";
         public string AT_RATE = "RATE";
@@ -105,9 +112,52 @@
             { "Off&0", "On&1" }
         };
 
+        /// <summary>The label part of one cell, as shown for the given language row.</summary>
+        public static string ParaLabel(string[,] table, int lang, int index)
+        {
+            string cell = table[lang, index];
+            return cell.Substring(0, cell.LastIndexOf('&'));
+        }
+
+        /// <summary>The value part of one cell, as sent to and read from the device.</summary>
+        public static string ParaValue(string[,] table, int index)
+        {
+            string cell = table[LANG_CN, index];
+            return cell.Substring(cell.LastIndexOf('&') + 1);
+        }
+
+        /// <summary>The column whose value is the given device value, or -1 if there is none.</summary>
+        public static int ParaIndexOf(string[,] table, string value)
+        {
+            for (int i = 0; i < table.GetLength(1); i++)
+            {
+                if (ParaValue(table, i) == value)
+                    return i;
+            }
+            return -1;
+        }
+
         public string ADDR_RANGE = "0&65535";
         public string CHANNEL_RANGE = "0&80";
         public string NETID_RANGE = "0&255";
         public string KEY_RANGE = "0&65535";
+
+        /// <summary>The lower bound of a "min&amp;max" range.</summary>
+        public static int RangeMin(string range)
+        {
+            return int.Parse(range.Split('&')[0]);
+        }
+
+        /// <summary>The upper bound of a "min&amp;max" range.</summary>
+        public static int RangeMax(string range)
+        {
+            return int.Parse(range.Split('&')[1]);
+        }
+
+        /// <summary>Whether the value lies in the range, both ends included.</summary>
+        public static bool InRange(string range, int value)
+        {
+            return value >= RangeMin(range) && value <= RangeMax(range);
+        }
     }
 }
